FilterPredicate on a composite data filter is rebuilt only when an edit ends. Code that loads a saved selection outside an edit keeps filtering with the previous predicate, unless it ends an edit it never began. Callers should be able to bring FilterPredicate up to date with the children on request, nested composites included, without ending an edit. Loading and ending an edit should behave as they do today.

The joined predicate is a snapshot. EndEdit calls base.EndEdit, clears fp.Predicates, and adds the FilterPredicate of every child whose IsEmpty is false. The comment on LoadFrom says outright that loading does not rebuild FilterPredicate and that this happens only in EndEdit. A caller that restores a selection without opening an editor therefore has children with new values and a composite that still filters by the old ones. The only remedy is to call EndEdit, which also runs whatever the base class does to finish an edit.

I want a public operation that does only the rebuild, so I add RefreshFilterPredicate and move the joining code into a private JoinChildPredicates that both paths share. Rebuilding automatically inside LoadFrom would be shorter, but it would change what existing callers get: someone who loads while an edit is open would see the new predicate before the edit is committed. An explicit call leaves that timing to the caller. DataFilter derives from this class, so it gains the operation by inheritance, and I make it virtual, as LoadFrom is, so that a subclass can extend it.

Nesting needs care. A child can itself be a CompositeDataFilter with its own snapshot, and joining only at the top level would pick up a nested predicate that is still stale. RefreshFilterPredicate therefore refreshes nested composites first and then joins its own children. I keep that recursion out of EndEdit, which still calls base.EndEdit and then joins exactly one level. The base class probably passes EndEdit on to the children already, and in any case the order and extent of that work should not change here.

Take a composite with three children that were all empty at the last EndEdit, so fp.Predicates holds nothing. A load then gives two of them values. Today the list still has zero entries until EndEdit runs; with the new method, one call after the load gives two entries, and the third child is skipped because it is empty. Now let one of those two be a nested composite with a single filled child. Joining only the outer level would also give two entries, but the nested predicate would itself still join nothing. With nested composites refreshed first, it holds its one child's predicate.

If every child is empty, a refresh clears the list, just as EndEdit does. Calling it during an open edit exposes whatever the children currently hold, so the method's summary says so. Children that are not composites are assumed to offer a current FilterPredicate once loaded, which still has to be checked for each kind. Tests should pin down that a load alone leaves the predicate unchanged, that a refresh afterwards picks up both direct and nested children, and that a refresh does not end an open edit. The header comment and the LoadFrom summary both name EndEdit as the only rebuild point, so both need correcting.

@@ -1,8 +1,9 @@
 /*
  * Combines child data filters into one filter whose predicate joins the predicates of the
  * non-empty children, using OR or AND as chosen at construction. Filters is a live view of the
- * facet groups, each cast to IDataFilter. EndEdit rebuilds the joined predicate, so changes made
- * to children are not reflected in FilterPredicate until EndEdit runs. Reset, SaveSelectionState
+ * facet groups, each cast to IDataFilter. EndEdit rebuilds the joined predicate, and
+ * RefreshFilterPredicate does so without ending an edit; changes made to children are not
+ * reflected in FilterPredicate until one of the two runs. Reset, SaveSelectionState
  * and LoadFrom pass the call to every child, while IsValid and IsServerFilter are computed from
  * the children on each read.
  */
@@ -76,6 +77,29 @@
     {
         base.EndEdit();
 
+        JoinChildPredicates();
+    }
+
+    /// <summary>
+    /// Brings FilterPredicate up to date with the current state of the children without ending an
+    /// edit, for example after LoadFrom. During an open edit this exposes uncommitted values.
+    /// </summary>
+    public virtual void RefreshFilterPredicate()
+    {
+        // Nested composites hold a joined predicate of their own, so they are refreshed first.
+        foreach (var composite in Filters.OfType<CompositeDataFilter>())
+        {
+            composite.RefreshFilterPredicate();
+        }
+
+        JoinChildPredicates();
+    }
+
+    /// <summary>
+    /// Replaces the joined predicates with those of the direct children that are not empty.
+    /// </summary>
+    private void JoinChildPredicates()
+    {
         var fp = _filterPredicate;
         // copy predicates from filters that have values
         fp.Predicates.Clear();
@@ -100,7 +124,8 @@
     }
 
     /// <summary>
-    /// Loading does not rebuild FilterPredicate; that happens only in EndEdit.
+    /// Loading does not rebuild FilterPredicate; that happens in EndEdit, or on request in
+    /// RefreshFilterPredicate.
     /// </summary>
     public virtual void LoadFrom(IDataFilterSelectionSource source)
     {
